In the pay-cycle delete service, deletePaycycleWorkers and deletePaycycle each carry their own copy of the same extension bookkeeping: ending a call on its index stack, and skipping extensions registered for types that do not fit the instance. The copies differ only in the method name or the list they use, so a correction to one can easily miss the other and let the two deletions drift apart. Each rule should be stated once and serve both methods. Behaviour must stay exactly as it is, including nested calls, extension order and the names of the entry points.

Two pieces of logic are written out twice here. The first is the end of an entry-point call: in the finally block the top index is popped, and if the stack is then empty, removeExtensionStack is called with the method's name. The second is the type filter, a while loop that moves i forward until the instance's type equals the registered type or derives from it, or the type list runs out. Between the two methods only the string key and the type list change.

That is a maintenance problem rather than a wrong result. The filter condition is a long negated expression, and both copies have to agree for the two deletions to treat their extensions alike. The comment above the second loop already says it is the same type filter as for deletePaycycleWorkers, which is a promise the code should keep by itself. The cleanup carries the same risk: if one copy stopped dropping the entry, only one of the methods would leave an empty stack behind.

I want one private method for each rule on the service itself, next to removeExtensionStack. leaveExtensionStack takes the method name and the stack, pops, and drops the entry when nothing is left. findExtensionIndex takes a type list and a start index and returns the position where the loop stops. The nested helper's methods already receive the service as _instance, and a nested class may use the private members of its enclosing class, so the filter can be called on _instance without widening any access.

I considered going further and folding the whole chain step into one shared routine, including the choice of delegate and the pop and push around it. The two delegate types are distinct, so that would need either a generic routine or an index handed back with a special value for no match. It would also move the point where the index is raised before the delegate runs, which is the delicate part of re-entry. Keeping that sequence in place and sharing only the scan and the cleanup removes the repeated rules at little risk.

Take a type list of three entries where only the one at index 2 fits the instance, with a start of 0. Today the loop steps over 0 and 1 and leaves i at 2, so the delegate at 2 is picked. findExtensionIndex returns 2 for the same input, and the check against the delegate count that follows sees the same value. If none of the three fits, both forms give 3. If the start is already past the type list, both leave it as it is.

For the cleanup, consider a nested call that leaves the stack holding 1 with another 1 on top. Popping takes off the top 1, the count is 1, and the entry stays for the outer call. When the outer call ends, the pop brings the count to 0 and the entry goes. leaveExtensionStack makes the same decisions in the same order. I pass the stack in rather than fetching it again by name, because a fresh lookup could create a stack where the caller has none, and that would change what happens when the setup itself fails.

Nothing changes for callers. The controller starts this service by class name with deletePaycycleWorkers or deletePaycycle as the method name, in synchronous mode, and both names remain. I also leave removeExtensionStack in place as the single spot that touches the dictionary for removal; its remark that it is called only once the stack is empty still holds, since the new method checks that first. The comments above the two scans and in the first finally block remain accurate too.

A test should pin down three things for each entry point: that an extension for an unrelated type is skipped and the next fitting one runs, that a nested call does not disturb the outer call's position, and that an extension which throws still leaves the next call starting from the first extension. Running the same cases against both methods matters most, because their agreement is the purpose of this work.

@@ -100,11 +100,7 @@
             {
                 // Runs even when an extension throws, so the stack stays balanced; the dictionary
                 // entry is dropped once no call to this method is in progress.
-                extStack.Pop();
-                if (extStack.Count <= 0)
-                {
-                    removeExtensionStack("deletePaycycleWorkers");
-                }
+                leaveExtensionStack("deletePaycycleWorkers", extStack);
             }
         }
 
@@ -127,11 +123,7 @@
             }
             finally
             {
-                extStack.Pop();
-                if (extStack.Count <= 0)
-                {
-                    removeExtensionStack("deletePaycycle");
-                }
+                leaveExtensionStack("deletePaycycle", extStack);
             }
         }
 
@@ -190,6 +182,34 @@
             stack = new Stack<int>();
             extensionStacks.Add(_methodName, stack);
             return stack;
+        }
+
+        /// <summary>
+        /// Ends one entry-point call: takes off the index that the call pushed and, when no outer
+        /// call to the same method is left, drops the method's dictionary entry.
+        /// </summary>
+        private void leaveExtensionStack(string _methodName, Stack<int> _extStack)
+        {
+            _extStack.Pop();
+            if (_extStack.Count <= 0)
+            {
+                removeExtensionStack(_methodName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index from _start on whose registered type is this instance's type or
+        /// a base of it, or an index past the end of the type list when there is none.
+        /// </summary>
+        private int findExtensionIndex(List<System.Type> _typeList, int _start)
+        {
+            System.Type instanceType = GetType();
+            int i = _start;
+            while (i < _typeList.Count && !(instanceType.Equals(_typeList[i]) || instanceType.IsSubclassOf(_typeList[i])))
+            {
+                i++;
+            }
+            return i;
         }
 
         private void removeExtensionStack(string _methodName)
@@ -232,8 +252,7 @@
                     {
                         // Entries registered for unrelated types are skipped. Example: with top 0
                         // and a match only at 2, delegate 2 runs and 3 becomes the top.
-                        while (i < deletePaycycleWorkersTypeList.Count && !(_instance.GetType().Equals(deletePaycycleWorkersTypeList[i]) || _instance.GetType().IsSubclassOf(deletePaycycleWorkersTypeList[i])))
-                            i++;
+                        i = _instance.findExtensionIndex(deletePaycycleWorkersTypeList, i);
                         if (i < deletePaycycleWorkersList.Count)
                         {
                             Func_Dynamics_AX_Application_MPPaycycleDeleteService_deletePaycycleWorkers_Delegate exec = deletePaycycleWorkersList[i];
@@ -274,8 +293,7 @@
                     {
                         // The same type filter as for deletePaycycleWorkers, here driven by
                         // deletePaycycleTypeList.
-                        while (i < deletePaycycleTypeList.Count && !(_instance.GetType().Equals(deletePaycycleTypeList[i]) || _instance.GetType().IsSubclassOf(deletePaycycleTypeList[i])))
-                            i++;
+                        i = _instance.findExtensionIndex(deletePaycycleTypeList, i);
                         if (i < deletePaycycleList.Count)
                         {
                             Func_Dynamics_AX_Application_MPPaycycleDeleteService_deletePaycycle_Delegate exec = deletePaycycleList[i];
